Parsing face templates read back from a device is all-or-nothing for entries with FaceID 50. If one such entry's Face text is missing or is not valid base64, the whole list is abandoned. The same happens when the decoded bytes end partway through a record. Every face after the bad entry is then lost, even though it may be perfectly readable. Some short trailing fragments do not fail at all and come back as bogus templates. One damaged entry should cost only its own unreadable part. The method should still return false whenever anything was dropped.

AnalyticalFaceTemplate walks the device's face list inside one try block whose catch returns false. For FaceID 50 it decodes face.Face with Convert.FromBase64String. It then loops while bTempValue.Length > position, reading fixed 2576-byte records. Each record's size comes from the first two bytes, its index from byte 4, and its data from offset 16. Any exception anywhere jumps straight to that catch. The entry that broke is lost, and so is every face after it in objFaceTempList. Records already appended stay in the caller's list, and the caller gets false.

The loop condition only checks that some bytes remain, not that a whole record remains. That leads to two different bad outcomes at the tail. Take a Face that decodes to 5252 bytes, which is two full records plus a 100-byte fragment. The first two iterations are fine. The third starts at position 5152 and reads the size from bytes 5152 and 5153. If that size is more than 84, Array.Copy from offset 5168 runs past the end and throws, and parsing of the whole list stops. If the size happens to be 84 or less, the copy succeeds. A third template built from a partial record is added as if it were real. A fragment of one byte fails earlier still, on the read at position + 1. The existing comment only describes the throwing case, so it is not quite accurate.

I want the loop to read whole records only. The condition becomes bTempValue.Length - position >= SINGLE_TEMPLATE_DATA_LENGTH. Inside the loop, the highest byte read is then position + 4, and the copy ends at most at position + 16 + 2560, which is position + 2576. That is within bounds. After the loop, leftover bytes (position < bTempValue.Length) mean a truncated record. It is dropped and the loss is recorded. Dropping it is better than guessing at the fragment's contents, and it removes the silent bogus template.

The decode step needs its own guard. A null Face makes FromBase64String throw ArgumentNullException, and text that is not base64 throws FormatException. I wrap only that call in a try/catch in the file's bare-catch style. The catch marks the loss and continues with the next face. An empty string still decodes to an empty array and yields no records, as it does today. So the guard changes nothing for entries that already parse.

Callers still need to learn that something was dropped. Turning these cases into true would make a damaged read look identical to a clean one. So a local allParsed starts true and is cleared by either guard. The final return true becomes return allParsed. That keeps false as the signal, but a caller now also receives every face that could be read. The outer catch stays as it is. Anything unexpected, such as a null list or a null entry, still returns false straight away, exactly as before.

I considered catching exceptions per record inside the while loop. That would still let a small fragment slip through as a bogus template, and it would hide real bugs behind the same catch. Checking the remaining length up front is exact and cheap. It matches how the loop already advances by SINGLE_TEMPLATE_DATA_LENGTH whether or not the declared size is smaller. The non-50 branch passes face.Face through untouched and never decodes it, so it needs no change. The fingerprint and finger vein parsers have no fixed-size record layout and stay as they are.

With the new lines, the 5252-byte example gives exactly two templates for that face. The loop stops at position 5152 because only 100 bytes remain. The fragment is discarded, allParsed becomes false, and the faces after it are still parsed. The method returns false, with all readable faces in bioTemplateList. A Face of exactly 5152 bytes gives the same two templates as today and leaves allParsed true. A list whose second entry has a null Face now still yields the third entry's templates, where today it stops at the second.

A test should pin down several cases. A FaceID 50 entry with a partial trailing record yields only its whole records, and no bogus one even when the fragment's declared size is tiny. A following entry is still parsed. A null or non-base64 Face does not prevent later entries from being added. The return value is false in all of these cases and true for clean input. Existing records should keep their TemplateNOIndex and TemplateData exactly. I also reword the old comment about the index read or Array.Copy throwing, since that no longer happens.

@@ -247,6 +247,9 @@
         /// <returns></returns>
         public static bool AnalyticalFaceTemplate(List<PullSDK.ObjFaceTemp> objFaceTempList, ref List<BioTemplate> bioTemplateList)
         {
+            // Set to false when a face entry cannot be fully decoded; the remaining entries are
+            // still parsed and the caller learns of the loss through the return value.
+            bool allParsed = true;
             try
             {
                 bioTemplateList = bioTemplateList ?? new List<BioTemplate>();
@@ -265,8 +268,21 @@
                         int SINGLE_TEMPLATE_DATA_DESC_LENGTH = 20;
                         int position = 0;
                         byte[] bTempFace;
-                        byte[] bTempValue = Convert.FromBase64String(face.Face);
-                        while (bTempValue.Length > position)
+                        byte[] bTempValue;
+                        try
+                        {
+                            bTempValue = Convert.FromBase64String(face.Face);
+                        }
+                        catch
+                        {
+                            // A null or non-base64 Face only loses this entry; the other faces in
+                            // the list are still parsed.
+                            allParsed = false;
+                            continue;
+                        }
+                        // Only whole records are read, so every index and copy below stays
+                        // inside bTempValue.
+                        while (bTempValue.Length - position >= SINGLE_TEMPLATE_DATA_LENGTH)
                         {
                             BioTemplate bioTemplate = new BioTemplate();
                             bTempFace = new byte[TEMPLATE_DATA_LENGTH];
@@ -288,13 +304,18 @@
                             bioTemplate.nOldType = 0;
                             bioTemplate.TemplateData = Convert.ToBase64String(bTempFace);
                             // The position advances by the full record length even when fewer
-                            // bytes were copied, which keeps the next read aligned. If the decoded
-                            // data ends partway through a record, the index read or Array.Copy
-                            // throws, and false is returned with the earlier records already
-                            // added.
+                            // bytes were copied, which keeps the next read aligned.
                             position += SINGLE_TEMPLATE_DATA_LENGTH;
                             bioTemplateList.Add(bioTemplate);
 
+                        }
+                        // Bytes left over after the last whole record are a truncated record.
+                        // They are dropped instead of being read past the end, the earlier
+                        // records of this face stay added, and the loss is reported through
+                        // the return value.
+                        if (position < bTempValue.Length)
+                        {
+                            allParsed = false;
                         }
                     }
                     else
@@ -321,7 +342,7 @@
             }
 
 
-            return true;
+            return allParsed;
         }
 
         /// <summary>
